The mission numbers exist only through declaration order, and the comment on MissionType warns that inserting a member shifts every later integer. Mission values are probably stored or compared as integers, so a reorder or insertion would quietly change what existing progress means. Each mission should carry a fixed, visible number, with today's values kept exactly, and the file's comments should say so.

MissionType relies entirely on implicit numbering. NoviceRunner is 0 because it comes first, RunnerComplete is 3 because it is fourth, NovicePlayCount is 8, and None ends up at 12. The doc comment describes a layout of four members per category, from novice up to a complete marker, but nothing in the code enforces it. The comment's own warning, that inserting a member shifts every later integer, shows how fragile this is. Mission progress is the kind of value likely kept between sessions as an int, so the risk is real. The file header also states that no enum sets explicit values, which is exactly what lets a reader's mental table drift from what the compiler assigns.

I want to write each value out: NoviceRunner = 0 through RunnerComplete = 3, NoviceCoinCollector = 4 through CoinCollectorComplete = 7, NovicePlayCount = 8 through PlayCountComplete = 11, and None = 12. I considered writing members relative to each other, such as CompetentRunner = NoviceRunner + 1. That still hides the actual number behind a chain a reader has to add up, and it still ties each value to its neighbour. Plain literals state the four-per-category pattern directly: each category starts at a multiple of four and its complete marker sits three above it. I am leaving PowerUpTypes and the other enums alone. The PowerUpTypes comment already pins None at 4, and widening the change would only add noise.

The values themselves must not change, so the new table has to match the present ordinals exactly. Today (int)MissionType.ExpertCoinCollector is 6 and (int)MissionType.None is 12. With the new lines they are still 6 and 12. The difference shows up under later edits. Suppose someone inserts a MasterRunner after ExpertRunner. Today ExpertCoinCollector would become 7 and None 13. With explicit values they stay 6 and 12.

One edge case needs care. In C#, a member without an initializer takes the previous value plus one. A new member dropped in after ExpertRunner without its own value would get 3 and silently collide with RunnerComplete, because the language allows duplicate enum values. I will say in the doc comment that every member needs an explicit value. None sits at 12, directly after the last category. A fourth category would either have to use 13 and above, breaking the multiple-of-four pattern, or None would have to move, which changes a stored value. The comment should make that trade-off visible instead of hiding it.

Two comments become false and must be mended: the header claim that none of the enums sets explicit values, and the MissionType note that insertion shifts later integers. A test should pin the full table, asserting each mission's integer from 0 to 12. It should also assert that Enum.GetValues for MissionType yields thirteen distinct values, so that a future member without a value, or a copied number, fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's shared enums for GUI clicks and states, game-over causes, missions,
- * power-ups, social achievements, sound effects and tutorial steps. None of them sets explicit
- * values, so each member's integer is its position counted from zero.
+ * power-ups, social achievements, sound effects and tutorial steps. MissionType fixes every
+ * member's value explicitly; the other enums set no values, so each member's integer is its
+ * position counted from zero.
  */
 namespace InfiniteRunner.Game
 {
@@ -56,23 +57,26 @@
 
     /// <summary>
     /// Members come in runs of four per category, from novice up to a complete marker, with None
-    /// last. Inserting a member shifts the integer of every later one.
+    /// last. Every value is set explicitly: a category starts at a multiple of four and its
+    /// complete marker sits three above it, so moving or inserting a member shifts no other
+    /// value. A new member must be given its own value, or it silently takes the previous one
+    /// plus one and may collide with an existing member.
     /// </summary>
     public enum MissionType
     {
-        NoviceRunner,
-        CompetentRunner,
-        ExpertRunner,
-        RunnerComplete,
-        NoviceCoinCollector,
-        CompetentCoinCollector,
-        ExpertCoinCollector,
-        CoinCollectorComplete,
-        NovicePlayCount,
-        CompetentPlayCount,
-        ExpertPlayCount,
-        PlayCountComplete,
-        None
+        NoviceRunner = 0,
+        CompetentRunner = 1,
+        ExpertRunner = 2,
+        RunnerComplete = 3,
+        NoviceCoinCollector = 4,
+        CompetentCoinCollector = 5,
+        ExpertCoinCollector = 6,
+        CoinCollectorComplete = 7,
+        NovicePlayCount = 8,
+        CompetentPlayCount = 9,
+        ExpertPlayCount = 10,
+        PlayCountComplete = 11,
+        None = 12
     }
 
     /// <summary>
